When a prescription request goes wrong, the action leaves too little to diagnose it. A rejected ForPrinter value gives no hint of which device name it failed to match. A request for all devices that fails partway does not say how far it got, and one that finds no managed devices passes silently. Support needs trace output for these cases, with results and exceptions unchanged.

Two spots in Execute lose information that is in hand when they run. The branch that rejects a ForPrinter value throws ParameterInvalidException with null for both the message and the inner exception, so the exception is given only the parameter name and the value. The device's own name sits in printerFriendlyName at that point and is dropped. The loop over managedDevices calls AddPrescription once per device with nothing around it. If the second call throws, the first device already has its request, and nothing here takes it back or records it. When count is zero the loop body never runs, and Execute looks just like a success.

I want this in trace output and not in the exceptions. Filling in the null message would be the obvious alternative for the rejected printer, but it changes a text that callers may show or compare, and it would do nothing for the loop. System.Diagnostics.Trace is in the standard library, needs one import and no new dependency, and leaves it to the host to decide where the output goes. The engine creates this handler with a parameterless constructor, so passing in a logger would reach beyond this class.

For the rejected printer I separate two causes that look the same today: the device has no friendly name, or it has a different one. Take ForPrinter "Office Laser" on a device named "Office Laser 2". At present the exception holds "ForPrinter" and "Office Laser" and nothing else. With the change, a warning containing both names and the solution id is written first, and then the identical exception is thrown. If the name is empty, the warning says so, which points at the device and not at the solution's parameter.

In the loop I catch, trace and rethrow with a bare throw, so the same exception object still goes up and the remaining devices are still not attempted. With three managed devices and a failure on the second, i is 1 and count is 3, so the error reads device 2 of 3 with 1 requested before it, followed by the exception. I identify the device by position and not by name on purpose: reading FriendlyName inside the catch could probably throw as well, and that would replace the real failure. An empty device list gets a warning and Execute still returns normally, since turning it into an error would alter behaviour. A fully successful run writes nothing new.

A test can attach a trace listener and pin down four things: one warning for a mismatched name and a different one for an empty name, each with the exception unchanged; one warning and no exception for an empty list; and the position and count when a later device fails, with the original exception arriving at the caller. The Trace calls are compiled in only where the TRACE symbol is defined, so the release configuration still has to be checked for it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using IXVEVO.ProactiveServices.ActionHandlers;
@@ -111,6 +112,19 @@
 						}
 						else
 						{
+							// The exception is given no message, so trace why the value is rejected.
+							if (String.IsNullOrEmpty(printerFriendlyName))
+							{
+								Trace.TraceWarning(
+									"SetTrue: ForPrinter \"{0}\" rejected for solution {1}: the device has no friendly name.",
+									forPrinter, solutionID);
+							}
+							else
+							{
+								Trace.TraceWarning(
+									"SetTrue: ForPrinter \"{0}\" rejected for solution {1}: the device is named \"{2}\".",
+									forPrinter, solutionID, printerFriendlyName);
+							}
 							throw new ParameterInvalidException(null, null, "ForPrinter", forPrinter);
 						}
 					}
@@ -125,9 +139,27 @@
 				// InvalidCastException is thrown; the count is read once before the loop.
 				List<Device> managedDevices = (List<Device>)rha.ManagedDevices;
 				int count = managedDevices.Count;
+				if (count == 0)
+				{
+					Trace.TraceWarning(
+						"SetTrue: solution {0} of application {1} requested for all devices, but there are no managed devices.",
+						solutionID, applicationName);
+				}
 				for (int i = 0; i < count; ++i)
 				{
-					AddPrescription(applicationName, solutionID, managedDevices[i]);
+					try
+					{
+						AddPrescription(applicationName, solutionID, managedDevices[i]);
+					}
+					catch (Exception ex)
+					{
+						// Requests already made for earlier devices are not taken back, so trace
+						// how far the loop got.
+						Trace.TraceError(
+							"SetTrue: request for solution {0} of application {1} failed at managed device {2} of {3}, {4} requested before it: {5}",
+							solutionID, applicationName, i + 1, count, i, ex);
+						throw;
+					}
 				}
 			}
 			else // or just request a prescription for the current device
